The part of ReadBarCodeExternalDlls that checks whether a plug-in's ScanBitmapForBarCode method has the expected signature is hard to read and to maintain. The same long sentence naming method, class and module is spelled out for every possible mismatch, the method name is typed in more than one place, and the choice of the longest bar code evaluates its query twice. Simplify it so that each rule and each text exists once and the scanning loop reads easily. Results, exception texts, order of the checks and handling of failures must stay exactly as they are.

The loop does three things for each type: it looks up a method by name, decides whether its signature is acceptable, and invokes it. The middle step dominates. There are six ways for a signature to be wrong, and each one builds its own exception, always starting with "Il metodo " plus the method name, " della classe " plus the type name and " nel modulo " plus the dll path. Only the tail differs. Whoever changes the wording or adds a rule has to repeat the whole concatenation and hope it matches its neighbours, and the actual rule sits at the far left of a very long line.

The method name has a similar problem. The literal "ScanBitmapForBarCode" is passed to GetMethod and typed again in the exception raised when no usable method has been found. If one were changed without the other, the error would tell people to provide a method the code no longer looks for. A single private constant removes that possibility. I keep the value as it is, because external dlls are written against that name.

For the signature I prefer a small private helper that takes the MethodInfo and returns the description of the first mismatch, or null when everything fits. The loop then composes the common sentence once and throws. I considered letting the helper throw by itself, but it would then need the type and the path only to build the text. Returning the tail keeps the helper about the signature alone and leaves the throw inside the same try block, so the handling described in the comment above it, logged and rethrown only when lanciaEccezioni is set, still applies.

Order matters, because a method can break several rules and only the first is reported. The helper therefore tests in the present sequence: return type, static, public, no parameters, a count other than one, parameter type. Take a static method in a class Lettore that returns string and accepts two parameters, in a module C:\dll\a.dll. Today the message is "Il metodo ScanBitmapForBarCode della classe Lettore nel modulo C:\dll\a.dll ha 2 parametri invece di 1". In the new form the helper returns "ha 2 parametri invece di 1", and the caller puts the same prefix and one space before it, giving the identical text.

Some of the present conditions can never matter. GetParameters returns an empty array rather than null, so the null half of that test goes. The same holds for Directory.GetFiles, where the length check alone covers an empty folder. Assembly.LoadFile either returns an assembly or throws, so the null test on assFrom goes too, and the types can be enumerated directly. A load failure is still raised inside the same try as before. The rilancia flag declared just ahead of that try stays: removing it would mean rearranging the nested error handling, which is more risk than this clean-up deserves.

The public check is a borderline case. GetMethod called with only a name searches public methods, so a non-public one comes back as null and is skipped before the check is reached. I still keep that rule in the helper, because there it costs one short line and the list of requirements stays complete next to the expected signature. Dropping it would save almost nothing and would make the helper quietly depend on how the lookup is done.

The invocation result also takes a detour: it is stored as an object, tested for null and converted with ToString. By that point the return type has been verified to be exactly string, so a cast is enough. A null result casts to null and is still added to the list. That detail is important, because the exception for finding no usable method depends on the list being empty, and a plug-in that ran but read nothing must still count as present.

The final selection builds a deferred query, calls Count on it and then First, so filtering and sorting are set in motion twice for one answer. FirstOrDefault on the same filter and ordering gives both outcomes at once. With the collected values null, "", "12345" and "1234567", the present lines return "1234567" and so do the new ones. With only null and "", Count is 0 and null is returned today; FirstOrDefault also gives null. OrderByDescending is a stable sort and is what the query syntax already translates to, so among strings of equal length the earliest collected one still wins.

That null result has to survive, since BarCodeManager calls this method with lanciaEccezioni set to false and turns null into an empty string with the ?? operator. The public signature does not move either. In the condition guarding the exception I also use the short-circuit && in place of &; both operands are plain values without side effects, so the outcome is the same.

A test should pin the texts first: one small assembly per kind of wrong signature, run with lanciaEccezioni true, comparing the whole message. One method with both a wrong return type and no parameters would fix the order, since the return type must be the one reported. Then I would check that a plug-in returning null yields null without an exception, that a folder whose dlls lack the method raises the "Nessuna dll presente nel path: " error only when exceptions are requested, and that the first of two equally long codes is chosen.

@@ -10,6 +10,8 @@
 {
 	public static class ExternalBarCodeParser
 	{
+		private const string NomeMetodoScansione = "ScanBitmapForBarCode";
+
 		/*
 		 * cerchiamo in folderExternalDlls e in tutte le sottocartelle dei file aventi estensione .dll
 		 * per ciascuna dll andiamo a cercare tutte le classi statiche e pubbliche che contengono 
@@ -34,40 +36,24 @@
 			if (string.IsNullOrEmpty(folderExternalDlls)) folderExternalDlls = System.IO.Path.Combine(UtilsApplication.GetApplicationPath(), "ExternalBarCode");
 			if (!System.IO.Directory.Exists(folderExternalDlls)) return null;
 			string[] dlls = System.IO.Directory.GetFiles(folderExternalDlls, "*.dll", System.IO.SearchOption.AllDirectories);
-			if (dlls == null || dlls.Length == 0) return null;
+			if (dlls.Length == 0) return null;
 			List<string> lstBarCodes = new List<string>();
 			foreach (string f in dlls)
 			{
 				bool rilancia = false;
 				try
 				{
-					var assFrom = Assembly.LoadFile(f);
-					if (assFrom == null) continue;
-
-					foreach (Type t in assFrom.GetTypes())
+					foreach (Type t in Assembly.LoadFile(f).GetTypes())
 					{
 						try
 						{
-							var m = t.GetMethod("ScanBitmapForBarCode");
+							var m = t.GetMethod(NomeMetodoScansione);
 							if (m == null) continue;
 							// A matching name with the wrong signature is logged, and rethrown
 							// only when lanciaEccezioni is set.
-							if (m.ReturnType != typeof(string)) throw new Exception("Il metodo " + m.Name + " della classe " + t.Name + " nel modulo " + f + " ha il tipo di ritorno diverso da stringa");
-							if (!m.IsStatic) throw new Exception("Il metodo " + m.Name + " della classe " + t.Name + " nel modulo " + f + " non e' statico");
-							if (!m.IsPublic) throw new Exception("Il metodo " + m.Name + " della classe " + t.Name + " nel modulo " + f + " non e' pubblico");
-							var parms = m.GetParameters();
-							if (parms == null || parms.Length == 0)
-							{
-								throw new Exception("Il metodo " + m.Name + " della classe " + t.Name + " nel modulo " + f + " e' senza parametri");
-							}
-							if (parms.Length != 1) throw new Exception("Il metodo " + m.Name + " della classe " + t.Name + " nel modulo " + f + " ha " + parms.Length + " parametri invece di 1");
-							if (parms[0].ParameterType != typeof(Bitmap))
-							{
-								throw new Exception("Il metodo " + m.Name + " della classe " + t.Name + " nel modulo " + f + " ha un parametro di tipo " + parms[0].ParameterType.Name + " invece di Bitmap");
-							}
-							var oRetVal = m.Invoke(null, new object[] { bitmap });
-							string bc = oRetVal == null ? null : oRetVal.ToString();
-							lstBarCodes.Add(bc);
+							string errore = DescriviErroreSignature(m);
+							if (errore != null) throw new Exception("Il metodo " + m.Name + " della classe " + t.Name + " nel modulo " + f + " " + errore);
+							lstBarCodes.Add((string)m.Invoke(null, new object[] { bitmap }));
 						}
 						catch (Exception ec)
 						{
@@ -84,10 +70,25 @@
 			}
 			// Every plug-in's result is collected, including null. Empty ones are dropped and the
 			// longest string wins, following the preference explained above.
-			if (lstBarCodes.Count == 0 & lanciaEccezioni) throw new Exception("Nessuna dll presente nel path: " + folderExternalDlls + " contiene classi statiche con il metodo " + "ScanBitmapForBarCode");
-			var ordinati = from a in lstBarCodes where !string.IsNullOrEmpty(a) orderby a.Length descending select a;
-			if (ordinati.Count() <= 0) return null;
-			return ordinati.First();
+			if (lstBarCodes.Count == 0 && lanciaEccezioni) throw new Exception("Nessuna dll presente nel path: " + folderExternalDlls + " contiene classi statiche con il metodo " + NomeMetodoScansione);
+			return lstBarCodes.Where(a => !string.IsNullOrEmpty(a)).OrderByDescending(a => a.Length).FirstOrDefault();
+		}
+
+		/*
+		 * confronta la signature del metodo con quella attesa
+		 *		public static string ScanBitmapForBarCode(System.Drawing.Bitmap bmp) 
+		 * ritorna null se e' equivalente, altrimenti la descrizione della prima differenza trovata
+		 * */
+		private static string DescriviErroreSignature(MethodInfo m)
+		{
+			if (m.ReturnType != typeof(string)) return "ha il tipo di ritorno diverso da stringa";
+			if (!m.IsStatic) return "non e' statico";
+			if (!m.IsPublic) return "non e' pubblico";
+			var parms = m.GetParameters();
+			if (parms.Length == 0) return "e' senza parametri";
+			if (parms.Length != 1) return "ha " + parms.Length + " parametri invece di 1";
+			if (parms[0].ParameterType != typeof(Bitmap)) return "ha un parametro di tipo " + parms[0].ParameterType.Name + " invece di Bitmap";
+			return null;
 		}
 	}
 }
